GetWorksheetName promises a name that can go straight onto a new worksheet, but it only looks after length and exact duplicates. A base name such as "Q1/Q2" comes back with the slash in it, one that starts or ends with an apostrophe is returned that way, and an empty one comes back empty. "sales" is also handed out beside "Sales" when the set is case sensitive. Spreadsheets reject all of these, so the export would fail when the sheet is named. Returned names should always satisfy these rules, while names that are already acceptable and free stay exactly as they are.

GetWorksheetName exists so that a caller can take any text, get a worksheet name from it and use that name without further thought. Today it enforces two rules: the result is at most 31 characters long, and it is not in the set passed in. A spreadsheet has more rules than that. A sheet name cannot contain a colon, backslash, slash, question mark, asterisk or square bracket, it cannot begin or end with an apostrophe, it cannot be empty, and two sheets cannot differ only in case.

The cause is easy to see. The first candidate is baseName itself, or its first 31 characters, and nothing looks at which characters are in it. The suffixed candidates are built from baseName too, so a bad character survives every round of the loop. With "Q1/Q2" and an empty set, the present lines return "Q1/Q2". If that is taken, they return "Q1/Q22", which is just as unusable.

The duplicate check has a related gap. It calls worksheetNames.Contains, which uses whatever comparer the caller chose, and a HashSet of strings built without one is case sensitive. With a set holding "Sales" and a base name of "sales", the present code finds no clash and returns "sales". The summary even documents this as the caller's concern, but the rule belongs to the workbook and not to the caller, so the method that hands out the name is the right place for it.

I want cleaning to happen once, before any candidate is built, with every candidate starting from the cleaned text. Cleaning only the final result would be wrong: "Q1/Q2" and "Q1:Q2" both become "Q1_Q2", so the clash has to be looked for after the replacement. With cleaning first, the second of these is seen as taken and becomes "Q1_Q22". An underscore is the natural replacement because it keeps the length, so the arithmetic around 31 is undisturbed.

There is already a Util.RemoveIllegalFileNameChar, which the effective rights report uses for its file name, and it is tempting to call it here. The rules are different, though. Square brackets are legal in file names and illegal in sheet names, while a double quote is the other way round on Windows. Borrowing the file name rule would miss real problems and alter sheet names that are fine, so worksheet names get their own short list of characters.

Apostrophes need more care because they are legal inside a name. A leading one can be replaced during cleaning, since the start of the text never moves. A trailing one depends on where the name is cut. A 40-character name whose 31st character is an apostrophe is harmless as given, yet its first 31 characters end badly. So I check the last character after the cut and after the suffix has been attached, not before.

That ordering also keeps suffixed names as they are now. For "Bob'", the bare candidate becomes "Bob_", but if that is taken the next candidate is "Bob'2", where the apostrophe is in the middle and allowed. It looks slightly uneven beside "Bob_", but "Bob'2" is what the present code gives for a suffix of 2, and I prefer not to alter a name that is already valid.

Since the bare candidate and the numbered ones now need the same cut, suffix and final check, I build both through one helper and pass an empty suffix for the first. The numbers come out as before: with no suffix the limit is 31, and with "2" it is 30, so a 35-character base still gives its first 30 characters plus "2". A taken "Sales" still leads to "Sales2" and then "Sales3".

For an empty base name I use "Sheet" as the starting text, which then goes through the same numbering, giving "Sheet2" when it is taken. Throwing would be the stricter choice, but the method's job is to find some usable name, and a blank title should not stop an export. A null base name still throws a NullReferenceException as it does today, because the length is read straight away; I am not changing what counts as a programming error.

For duplicates I keep the set's own Contains as the first test and then scan with StringComparer.OrdinalIgnoreCase. Keeping the first test means that a name the caller's comparer regards as taken is still taken. The scan is linear and runs for each candidate that the first test lets through, but a workbook probably holds few enough sheets for that not to matter. The alternative is to require a case-insensitive set, which would push the rule back onto each caller and protect nobody who forgets. The set is still only read, so adding the returned name remains the caller's duty.

What a caller can notice is limited to inputs that gave a rejected name before: illegal characters become underscores, edge apostrophes become underscores, empty text becomes "Sheet", and "sales" beside "Sales" becomes "sales2". Any caller that refers to a sheet later by its original title instead of the returned name would now miss a cleaned one, which still has to be checked, though such a sheet could hardly have been created before. Both the summary of the method and the description at the top have to change, since the first states the old comparer behaviour.

Tests should pin each rule by itself: all seven characters replaced, "'Sales'" giving "_Sales_", a long name whose 31st character is an apostrophe ending in an underscore, and an empty base giving "Sheet". They should also cover the combinations, namely "Q1:Q2" when "Q1_Q2" is taken and "sales" against a case-sensitive set with "Sales". Finally, a 31-character legal name with an inner apostrophe should come back untouched, and the 35-character case should still give 30 characters plus "2", so that valid names are shown not to move.

@@ -1,6 +1,6 @@
 /*
  * Provides stateless helpers that translate between the repository's SystemColumn values and a
- * separate numeric column-type enum, pick unique worksheet names of at most 31 characters, format
+ * separate numeric column-type enum, pick unique worksheet names of at most 31 legal characters, format
  * byte counts and progress percentages, replace characters not allowed in file names, and render
  * field values as text through a SessionLocale. The methods share no state and can be called in
  * any order. LFSOtoRAColumn is built on RAtoLFSOColumn, so a case added to the switch changes both
@@ -22,6 +22,11 @@
 {
     public class Util
     {
+        // Limits that spreadsheets put on worksheet names. An apostrophe is not listed because it is
+        // only illegal as the first or last character.
+        private const int MaxWorksheetNameLength = 31;
+        private static readonly char[] IllegalWorksheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
         /// <summary>
         /// Numeric column-type codes whose values are fixed and not contiguous (for example 3 and
         /// 16 through 25 are absent), so each member must keep its explicit number. Unknown (0) is
@@ -240,45 +245,77 @@
         }
 
         /// <summary>
-        /// Returns a name of at most 31 characters that is not in worksheetNames. The set is only
-        /// read, so the caller must add the returned name to it before asking for the next one.
-        /// Membership follows the set's own comparer, so case sensitivity depends on how the caller
-        /// built it.
+        /// Returns a name of at most 31 characters that is not in worksheetNames. Characters that a
+        /// worksheet name cannot hold become underscores, and an empty baseName counts as "Sheet".
+        /// The set is only read, so the caller must add the returned name to it before asking for
+        /// the next one. Names that differ only in case count as the same name, whichever comparer
+        /// the caller built the set with.
         /// </summary>
         public static string GetWorksheetName(string baseName, HashSet<string> worksheetNames)
         {
-            string candidateName = baseName;
-            // A base name longer than 31 characters is cut to its first 31 before the first
-            // lookup; a 40-character name becomes its first 31 characters if that is free.
-            if (baseName.Length > 31)
-                candidateName = baseName.Substring(0, 31);
-
-            if (worksheetNames.Contains(candidateName))
+            // Cleaning comes before the first lookup because two different base names can become
+            // the same name once their illegal characters are replaced.
+            string cleanName = CleanWorksheetName(baseName);
+            // A name longer than 31 characters is cut to its first 31 before the first lookup.
+            string candidateName = BuildWorksheetName(cleanName, string.Empty);
+
+            if (IsWorksheetNameTaken(candidateName, worksheetNames))
             {
                 //originally assigned candidate name was already taken. Try adding suffix until we find a free one.
                 for (int suffix = 2; suffix < int.MaxValue; suffix++)
                 {
                     string suffixStr = suffix.ToString();
-                    // The suffix goes onto the full base name, not the truncated candidate, and
-                    // numbering starts at 2 because the bare name counts as the first. When base
-                    // plus suffix exceeds 31, the base is shortened to leave room: a 35-character
-                    // base with suffix 2 gives its first 30 characters plus "2", while a taken
+                    // The suffix goes onto the full cleaned name, not the truncated candidate, and
+                    // numbering starts at 2 because the bare name counts as the first. When name
+                    // plus suffix exceeds 31, the name is shortened to leave room: a 35-character
+                    // name with suffix 2 gives its first 30 characters plus "2", while a taken
                     // "Sales" gives "Sales2", then "Sales3".
-                    if (baseName.Length + suffixStr.Length > 31)
-                    {
-                        candidateName = baseName.Substring(0, (31 - suffixStr.Length)) + suffixStr;
-                    }
-                    else
-                    {
-                        candidateName = baseName + suffixStr;
-                    }
-                    if (!worksheetNames.Contains(candidateName))
+                    candidateName = BuildWorksheetName(cleanName, suffixStr);
+                    if (!IsWorksheetNameTaken(candidateName, worksheetNames))
                     {
                         break;
                     }
                 }
             }
             return candidateName;
+        }
+
+        /// <summary>
+        /// Replaces illegal characters and a leading apostrophe with underscores, so "Q1/Q2" becomes
+        /// "Q1_Q2". The result is never empty.
+        /// </summary>
+        private static string CleanWorksheetName(string baseName)
+        {
+            if (baseName.Length == 0)
+                return "Sheet";
+            StringBuilder sb = new StringBuilder(baseName);
+            foreach (char illegalChar in IllegalWorksheetNameChars)
+            {
+                sb.Replace(illegalChar, '_');
+            }
+            if (sb[0] == '\'')
+                sb[0] = '_';
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the suffix to as much of the cleaned name as fits in the length limit.
+        /// </summary>
+        private static string BuildWorksheetName(string cleanName, string suffix)
+        {
+            int maxLength = MaxWorksheetNameLength - suffix.Length;
+            string name = (cleanName.Length > maxLength ? cleanName.Substring(0, maxLength) : cleanName) + suffix;
+            // Checked last, because the cut can turn an inner apostrophe into a trailing one.
+            if (name[name.Length - 1] == '\'')
+                name = name.Substring(0, name.Length - 1) + "_";
+            return name;
+        }
+
+        private static bool IsWorksheetNameTaken(string name, HashSet<string> worksheetNames)
+        {
+            // The set may be case sensitive, but a workbook is not.
+            return worksheetNames.Contains(name)
+                || worksheetNames.Contains(name, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
